Power on a fight side is adjusted through three paths that disagree on bounds. Adjusting by id keeps the value between 0 and the configured maximum. Adjusting by csv id or by slot index only caps the top, so a negative amount can leave a fighter with negative power. That negative value then lowers the side's total power. The file log also records only some of these changes. Every additive power change should respect the same [0, PowerMax] range, whichever way the fighter is picked. Every such change should be logged the same way when file logging is on.

There are three public ways to add power to a fighter on this side. AddPower takes a Fighter.Id. AddPowerByCsvID finds the first member whose SessionId matches. AddPowerByIndex finds the first member whose Index field matches. All three write into m_Power, keyed by Fighter.Id, and each carries its own copy of the read–add–clamp–store logic. The copies have drifted apart.

AddPower, for an id that already has an entry, adds the amount and clamps to PowerMax above and 0 below. It then writes a line to the file log when bEnableFileLog is set. For an unknown id it scans the slots, dead or alive, for a fighter with that Id. If it finds one, it clamps the amount to the same two bounds and inserts it. That insert path returns early, so it never reaches the log call. The comment above the log call says as much.

AddPowerByCsvID and AddPowerByIndex clamp only at PowerMax, on both the existing-entry path and the insert path. Neither writes to the log. Their doc comments admit that a negative amount can go below 0.

The effect is real, not only cosmetic. Suppose a fighter holds 20 and someone calls AddPowerByIndex with its index and -50. The entry becomes -30. GetAllPower sums the entries of members that are not dead, so with a second living member at 40 it reports 10 instead of 40. GetMaxPower starts from 0 and only raises it, so it hides the negative. But the entry is still wrong, and a later +25 lands at -5 rather than 25. Under AddPower the same -50 would have produced 0. Whether a fighter can drop below zero should not depend on which lookup found it.

I want one private routine that does the arithmetic for all three. It reads the current entry, or treats a missing one as the start. It adds the amount and clamps to PowerMax and then to 0, in the same order as AddPower does today. It stores the result and logs id, amount and stored value in the same format the existing log line uses. The three public methods keep their own lookup rules and return values. Once they have settled which Id to touch, they hand off to that routine.

I prefer this to patching the two weaker methods with another pair of lower-bound checks. Three copies would still stay in step only by discipline, and the logging gap would remain. I also considered having AddPowerByCsvID and AddPowerByIndex resolve the fighter and then call AddPower with its Id. That would reproduce AddPower's existing-or-scan logic with a second, redundant scan of the slot list. It would also route through AddPower's id-0 broadcast if a fighter's Id happened to be 0. A shared helper that only does the write avoids both problems.

AddPower's own body becomes short. If m_Power already has the id, it applies the change and returns true. Otherwise it scans the slots for a fighter with that Id, dead or alive as before. On a match it applies the change, which inserts the clamped value, and returns true; with no match it returns false. The old loop kept scanning after a match and only set a flag. Stopping at the first match gives the same result, because finding more matches changes nothing. An unknown id with no matching fighter still creates no entry.

The id-0 branch in AddPowerByCsvID is a line-for-line copy of the one in AddPower. Both loop over non-null members that are not IsDead, call AddPower with each Id, and return true. So it can simply delegate to AddPower with 0 and return that result, which is always true. AddPowerByIndex has no broadcast, and I leave it that way.

The behaviour callers will notice is limited. First, AddPowerByCsvID and AddPowerByIndex now clamp at 0 as well as at PowerMax. Second, the file log now gets a line for every additive change, including inserts and changes made through the two lookup methods. AddPower's results are unchanged for every input. An existing entry of 80 plus 30 with PowerMax 100 still gives 100. An existing entry plus -300 still gives 0 and returns true. An unknown id still returns whether a slot carries it. The return values of the other two methods still report whether a member was found.

SetPower stays as it is: it overwrites or inserts the given value with no clamping and no logging. It reads as a deliberate override, perhaps for restoring a value from elsewhere, and clamping it would be a separate decision. I note in its doc comment, and in the m_Power field's doc comment, that it is now the only write that skips the shared bounds.

Several comments become false and must be mended. The AddPowerByCsvID doc says it clamps only at PowerMax and can go below 0. The AddPowerByIndex doc says only the upper limit is clamped. The inline comment in AddPower says logging happens on only one path. I also extend the AddPower doc to mention logging, and note in GetAllPower's doc that the Add paths no longer store negatives into the sum.

For edge cases, a missing entry is treated as starting from the amount itself, which matches both old insert paths apart from the added lower bound. Positive amounts that stay inside the range give the same result as before on every path. PowerMax is compared and stored as a float already, so reading it once into a local float is safe. The logged amount is the amount passed in, not the clamped delta, just as the existing log line does. TryGetValue from the standard dictionary replaces the ContainsKey-then-index pattern inside the helper only.

Tests should pin down the newly clamped paths. AddPowerByIndex with -50 against an entry of 20 should leave 0 and return true. AddPowerByCsvID with -10 for a member with no entry should insert 0, not -10. Both should still cap at PowerMax on large positive amounts. An unknown SessionId or Index should return false and create no entry. GetAllPower with one member pushed down by a lookup method should equal the other member's power alone. The existing expectations for AddPower must still hold: the full 100 after a cap, true for a large negative on a known id, and false for an unknown id with no matching slot.

@@ -30,7 +30,8 @@
         public uint m_MemberState = 0;
         public bool m_bAllDead = false;
         /// <summary>
-        /// Power per fighter, keyed by Fighter.Id rather than SessionId.
+        /// Power per fighter, keyed by Fighter.Id rather than SessionId. Every Add path keeps an
+        /// entry within [0, FightManager.PowerMax]; only SetPower stores a value unchecked.
         /// </summary>
         public Dictionary<uint, float> m_Power = new Dictionary<uint, float>();
         /// <summary>
@@ -855,7 +856,8 @@
         }
 
 		/// <summary>
-		/// Overwrites or inserts the value as given, with no clamping.
+		/// Overwrites or inserts the value as given, with no clamping. This is the one write that
+		/// skips the [0, PowerMax] bounds shared by the Add methods, and it is not logged.
 		/// </summary>
 		public void SetPower(uint id, float power)
 		{
@@ -876,7 +878,8 @@
 			return 0f;
 		}
 		/// <summary>
-		/// Sums power of members that are not dead; a member without an entry adds 0.
+		/// Sums power of members that are not dead; a member without an entry adds 0. The Add
+		/// methods never store a negative value, so no member lowers the total through them.
 		/// </summary>
 		public float GetAllPower()
 		{
@@ -918,7 +921,8 @@
 		/// Id 0 adds power to each living member and returns true. A known id is changed and
 		/// clamped to [0, PowerMax]; for example, 80 + 30 with PowerMax 100 gives 100. An unknown
 		/// id is inserted, clamped, only if some slot, dead or alive, has that Id, and the result
-		/// reports whether one did.
+		/// reports whether one did. Every change, including an insert, is written to the file log
+		/// when it is enabled.
 		/// </summary>
 		public bool AddPower(uint id, float power)
 		{
@@ -936,75 +940,31 @@
 			}
 			if (m_Power.ContainsKey(id))
 			{
-				m_Power[id] += power;
-				if (m_Power[id] > FightManager.Instance.PowerMax)
+				ApplyPower(id, power);
+				return true;
+			}
+			// An unknown id gets an entry only when some slot, dead or alive, carries it.
+			for (int j = 0; j < m_FighterList.Count; j++)
+			{
+				Fighter fightProperty2 = m_FighterList[j];
+				if (fightProperty2 != null && fightProperty2.Id == id)
 				{
-					m_Power[id] = FightManager.Instance.PowerMax;
-				}
-				if (m_Power[id] < 0f)
-				{
-					m_Power[id] = 0f;
+					ApplyPower(id, power);
+					return true;
 				}
 			}
-			else
-			{
-				bool flag = false;
-				for (int j = 0; j < m_FighterList.Count; j++)
-				{
-					Fighter fightProperty2 = m_FighterList[j];
-					if (fightProperty2 != null && fightProperty2.Id == id)
-					{
-						flag = true;
-					}
-				}
-				if (flag)
-				{
-					if (power > FightManager.Instance.PowerMax)
-					{
-						power = FightManager.Instance.PowerMax;
-					}
-					if (power < 0f)
-					{
-						power = 0f;
-					}
-					m_Power.Add(id, power);
-				}
-				return flag;
-			}
-			// Logging happens only on the path that updates an existing entry.
-			if (FightManager.Instance.bEnableFileLog)
-			{
-				FightManager.Instance.LogToFile(string.Concat(new object[]
-				{
-					id,
-					" AddPower:",
-					power,
-					" ",
-					m_Power[id]
-				}));
-			}
-			return true;
+			return false;
 		}
 
 		/// <summary>
-		/// Finds the first member whose SessionId matches and adjusts its power under its Id,
-		/// clamping only at PowerMax, so a negative amount can go below 0 here. Id 0 instead
-		/// delegates to AddPower for each living member, which also clamps at 0.
+		/// Finds the first member, dead or alive, whose SessionId matches and adjusts its power
+		/// under its Id within [0, PowerMax], like AddPower. Id 0 is the same living-member
+		/// broadcast as AddPower with id 0.
 		/// </summary>
 		public bool AddPowerByCsvID(uint id, float power)
 		{
 			if (id == 0u)
-			{
-				for (int i = 0; i < m_FighterList.Count; i++)
-				{
-					Fighter fightProperty = m_FighterList[i];
-					if (fightProperty != null && !fightProperty.IsDead())
-					{
-						this.AddPower(fightProperty.Id, power);
-					}
-				}
-				return true;
-			}
+				return AddPower(0u, power);
 			Fighter fightProperty2 = null;
 			for (int j = 0; j < m_FighterList.Count; j++)
 			{
@@ -1016,30 +976,14 @@
 				}
 			}
 			if (fightProperty2 != null)
-			{
-				if (m_Power.ContainsKey(fightProperty2.Id))
-				{
-					m_Power[fightProperty2.Id] += power;
-					if (m_Power[fightProperty2.Id] > FightManager.Instance.PowerMax)
-					{
-						m_Power[fightProperty2.Id] = FightManager.Instance.PowerMax;
-					}
-				}
-				else
-				{
-					if (power > FightManager.Instance.PowerMax)
-					{
-						power = FightManager.Instance.PowerMax;
-					}
-					m_Power.Add(fightProperty2.Id, power);
-				}
-			}
+				ApplyPower(fightProperty2.Id, power);
 			return fightProperty2 != null;
 		}
 
 		/// <summary>
 		/// Matches on the fighter's Index field rather than list position, with no id-0 broadcast.
-		/// Only the upper limit is clamped, and the result reports whether a match was found.
+		/// The stored value is kept within [0, PowerMax] like AddPower, and the result reports
+		/// whether a match was found.
 		/// </summary>
 		public bool AddPowerByIndex(uint index, float power)
 		{
@@ -1054,25 +998,42 @@
 				}
 			}
 			if (fightProperty != null)
+				ApplyPower(fightProperty.Id, power);
+			return fightProperty != null;
+		}
+
+		/// <summary>
+		/// Shared by every Add path: adds power to the entry for id, treating a missing entry as
+		/// starting from the amount itself, keeps the result within [0, PowerMax], stores it and
+		/// logs the change when file logging is on. Returns the stored value.
+		/// </summary>
+		private float ApplyPower(uint id, float power)
+		{
+			float value;
+			if (m_Power.TryGetValue(id, out value))
+				value += power;
+			else
+				value = power;
+
+			float max = FightManager.Instance.PowerMax;
+			if (value > max)
+				value = max;
+			if (value < 0f)
+				value = 0f;
+			m_Power[id] = value;
+
+			if (FightManager.Instance.bEnableFileLog)
 			{
-				if (m_Power.ContainsKey(fightProperty.Id))
+				FightManager.Instance.LogToFile(string.Concat(new object[]
 				{
-					m_Power[fightProperty.Id] += power;
-					if (m_Power[fightProperty.Id] > FightManager.Instance.PowerMax)
-					{
-						m_Power[fightProperty.Id] = FightManager.Instance.PowerMax;
-					}
-				}
-				else
-				{
-					if (power > FightManager.Instance.PowerMax)
-					{
-						power = FightManager.Instance.PowerMax;
-					}
-					m_Power.Add(fightProperty.Id, power);
-				}
+					id,
+					" AddPower:",
+					power,
+					" ",
+					value
+				}));
 			}
-			return fightProperty != null;
+			return value;
 		}
     }
 }
